When a function's copies disagree across database instances, the class can only say that some copy differs somewhere ("x", "c" or "~") or that some instance lacks it ("o"). With three or more instances, a caller cannot tell which instances hold the deviating text or which ones are missing the function. So a report cannot point at the instance that needs aligning. Callers need to grade the copies of any two chosen instances on the same scale as the overall grade, and to list which instances lack the function. They also need the same importance weighing applied to a chosen pair.

Today the class answers two questions about the whole collection. AnyMismatchText walks every present slot and puts three normalised forms of each into three lists: the CRLF-to-LF and trimmed text, the ConformString form, and its lower-case version. The overall grade comes from how many distinct values each list holds. AnyOrphan returns "o" as soon as any slot is string.Empty. IsImportantDifference weighs those two answers against the caller's three flags. None of these says which instances disagree, and that is the first thing someone aligning databases needs once more than two instances are involved.

The gap is structural. The grading logic lives inside the AnyMismatchText loop and works only on sets. To grade a pair I would have to copy the normalisation steps, and then the pairwise grade and the collection grade could drift apart the next time someone changes how line endings or ConformString are handled. So the first step is to pull the two normalisation levels out into private static helpers. NormaliseLineEndings does the CRLF-to-LF replacement and the trim. NormaliseFormat runs ConformString on an already normalised text and trims again. The loop in AnyMismatchText calls them in the same order with the same inputs as before, so its result cannot change. The comment about "A\r\nB " and "A\nB" is copied onto the helper where the conversion now happens. The lower-case level stays an inline ToLower, as it is today.

The new pairwise method, MismatchTextBetween, takes two instance indexes and returns a grade on the same scale. It is empty when the line-ending-normalised texts are equal, "~" when only the conformed texts are equal, "c" when only the lower-cased conformed texts are equal, and "x" otherwise. It compares with ordinary string equality, and List.Contains in the existing loop uses the same ordinal comparison, so both ways agree. Because the three levels are nested and equality is transitive, the collection grade is simply the worst pairwise grade among present copies. The two members therefore stay consistent by construction rather than by coincidence. If either slot is empty the method returns empty, which matches the existing rule that a missing copy is an orphan, not a text difference.

I considered having AnyMismatchText build a matrix of pairwise grades and derive its result from it. That would quietly change how the existing getter works, and the set-based loop is already correct. Sharing the normalisation helpers is enough to keep the two in step without touching the collection logic.

For orphans, OrphanInstances returns the indexes of empty slots in instance order as an int array. AnyOrphan stays as it is, since callers rely on its "o" string. An array of indexes is the natural partner to the Text array, which callers already fill by index.

The weighing in IsImportantDifference is the third thing to generalise. I move its four checks into a private static IsImportantGrade. It takes a grade, an orphan flag and the caller's three flags, and applies the same checks in the same order. The existing overload passes AnyMismatchText and whether AnyOrphan is non-empty, so its answers are unchanged. As a side effect, AnyMismatchText is now evaluated once instead of up to three times, though both getters are pure, so only the cost changes. The new overload takes two instance indexes ahead of the flags and uses MismatchTextBetween for the grade. For the orphan flag in a pair I use "exactly one of the two slots is empty". If both instances lack the function, the two agree about it and there is nothing to align between them. The function may still be an orphan relative to a third instance, but that is what the collection-level overload reports.

As an example, suppose Text holds "A\r\nB " in slot 0, "A\nB" in slot 1 and "x" in slot 2. AnyMismatchText is non-empty today because slot 2's normalised text differs from "A\nB", but it cannot say where the difference is. Under the new members, MismatchTextBetween(0, 1) returns empty because both normalise to "A\nB". MismatchTextBetween(0, 2) and (1, 2) return a non-empty grade, which points at instance 2. OrphanInstances is an empty array, since no slot is string.Empty.

In the existing two-instance case, slot 0 holds "select a from t" and slot 1 is left empty. IsImportantDifference(true, true, false) still returns false because the single present copy grades empty. IsImportantDifference(false, false, true) still returns true because AnyOrphan is "o". With the new members, OrphanInstances gives { 1 }, and MismatchTextBetween(0, 1) is empty because slot 1 is absent. The pairwise IsImportantDifference(0, 1, false, false, true) is true because exactly one side is missing, while (1, 1, false, false, true) is false.

Out-of-range indexes throw from the array access, just as writing to Text with a bad index already does, so I add no special handling. The class header comment should mention the pairwise members alongside the collection ones. Tests should pin down four things. The collection grade equals the worst pairwise grade over a three-instance setup. The CRLF-plus-trailing-space pair grades empty. OrphanInstances lists exactly the unfilled slots in order. And the pairwise orphan flag is true for one missing side but false when both sides are missing.

@@ -2,7 +2,8 @@
  * Stores one named function's definition text as read from each of several database instances,
  * with one slot per instance, and grades how those copies differ. Callers write each instance's
  * text into the Text array. AnyMismatchText and AnyOrphan then grade the copies, and
- * IsImportantDifference weighs those grades against the caller's flags.
+ * IsImportantDifference weighs those grades against the caller's flags. MismatchTextBetween,
+ * OrphanInstances and the pairwise IsImportantDifference name the instances responsible.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,19 @@
             get { return _text; }
         }
 
+        // Converting CRLF to LF before trimming makes "A\r\nB " and "A\nB" count as one text.
+        // AnyMismatchText and MismatchTextBetween share this and NormaliseFormat so the collection
+        // grade and the pairwise grade cannot drift apart.
+        private static string NormaliseLineEndings(string t)
+        {
+            return t.Replace("\r\n", "\n").Trim();
+        }
+
+        private static string NormaliseFormat(string normalised)
+        {
+            return AppUtility.ConformString(normalised).Trim();
+        }
+
         /// <summary>
         /// Grades the present copies from strict to loose: empty when they match after line-ending
         /// and outer-whitespace normalisation, "~" when they match after ConformString, "c" when
@@ -53,11 +67,11 @@
                 {
                     // A missing copy is an orphan, not a text difference.
                     if (t.Equals(string.Empty)) { continue; }
-                    // Converting CRLF to LF before trimming makes "A\r\nB " and "A\nB" count as
-                    // one text, which gives an empty result.
-                    string T = t.Replace("\r\n", "\n").Trim();
+                    // Line-ending normalisation makes "A\r\nB " and "A\nB" count as one text,
+                    // which gives an empty result.
+                    string T = NormaliseLineEndings(t);
                     if (!textTemp.Contains(T)) { textTemp.Add(T); }
-                    string u = AppUtility.ConformString(T).Trim();
+                    string u = NormaliseFormat(T);
                     if (!trimText.Contains(u)) { trimText.Add(u); }
                     if (!trimLcaseText.Contains(u.ToLower())) { trimLcaseText.Add(u.ToLower()); }
                 }
@@ -68,6 +82,26 @@
                 if (trimLcaseText.Count == 1) { return "c"; }
                 return "x";
             }
+        }
+
+        /// <summary>
+        /// Grades the copies held by two instances on the same scale as AnyMismatchText. Returns
+        /// empty when either slot is absent, because a missing copy is an orphan, not a text
+        /// difference.
+        /// </summary>
+        public string MismatchTextBetween(int instanceA, int instanceB)
+        {
+            string a = this.Text[instanceA];
+            string b = this.Text[instanceB];
+            if (a.Equals(string.Empty) || b.Equals(string.Empty)) { return string.Empty; }
+            string aT = NormaliseLineEndings(a);
+            string bT = NormaliseLineEndings(b);
+            if (aT == bT) { return string.Empty; }
+            string aU = NormaliseFormat(aT);
+            string bU = NormaliseFormat(bT);
+            if (aU == bU) { return "~"; }
+            if (aU.ToLower() == bU.ToLower()) { return "c"; }
+            return "x";
         }
 
         public string AnyOrphan
@@ -82,12 +116,44 @@
             }
         }
 
+        /// <summary>
+        /// Lists, in instance order, the indexes of the slots that hold no copy, so a caller can
+        /// name the instances an orphan is missing from.
+        /// </summary>
+        public int[] OrphanInstances
+        {
+            get
+            {
+                List<int> missing = new List<int>();
+                for (int i = 0; i < this._text.Length; i++)
+                {
+                    if (this._text[i].Equals(string.Empty)) { missing.Add(i); }
+                }
+                return missing.ToArray();
+            }
+        }
+
         public bool IsImportantDifference(bool isTextCaseImportant, bool isTextFormatImportant, bool isOrphanImportant)
         {
-            if (this.AnyMismatchText == "x") { return true; }
-            if ((isTextCaseImportant) && (this.AnyMismatchText == "c")) { return true; }
-            if ((isTextFormatImportant) && (this.AnyMismatchText == "~")) { return true; }
-            if ((isOrphanImportant) && (this.AnyOrphan.Length > 0)) { return true; }
+            return IsImportantGrade(this.AnyMismatchText, this.AnyOrphan.Length > 0, isTextCaseImportant, isTextFormatImportant, isOrphanImportant);
+        }
+
+        /// <summary>
+        /// Weighs the difference between two instances only. The pair counts as an orphan when
+        /// exactly one of them lacks the function; when both lack it they agree.
+        /// </summary>
+        public bool IsImportantDifference(int instanceA, int instanceB, bool isTextCaseImportant, bool isTextFormatImportant, bool isOrphanImportant)
+        {
+            bool isOrphan = this.Text[instanceA].Equals(string.Empty) != this.Text[instanceB].Equals(string.Empty);
+            return IsImportantGrade(this.MismatchTextBetween(instanceA, instanceB), isOrphan, isTextCaseImportant, isTextFormatImportant, isOrphanImportant);
+        }
+
+        private static bool IsImportantGrade(string grade, bool isOrphan, bool isTextCaseImportant, bool isTextFormatImportant, bool isOrphanImportant)
+        {
+            if (grade == "x") { return true; }
+            if ((isTextCaseImportant) && (grade == "c")) { return true; }
+            if ((isTextFormatImportant) && (grade == "~")) { return true; }
+            if ((isOrphanImportant) && (isOrphan)) { return true; }
             return false;
         }
     }
